The direction-unspecified check is too strict about how the direction text is written, and building the warning can fail. A direction that is blank or has stray spaces, such as "Unspecified ", is not reported. The lowercase comparison also depends on the current culture. Separately, the warning looks up both end elements by ID. If an end is missing or its ID is 0, that lookup can fail and the warning is lost. Blank or padded directions should be reported, matching should not depend on culture, and an unresolvable end should still produce a warning.

Today `DirectionIsNotSpecified` treats a connector as unspecified in two cases. One is when `connector.Direction` is null or empty. The other is when `connector.Direction.ToLower()` equals "unspecified". Anything else passes. A direction of only spaces is neither empty nor equal to "unspecified", so it is silently accepted, even though it says nothing about direction. A value with padding, such as "Unspecified " or " unspecified", is also accepted, because `ToLower` keeps the spaces and the `Equals` fails.

The second weakness in that method is `ToLower()` itself. It uses the current culture. Under a Turkish culture, "UNSPECIFIED".ToLower() turns the capital I into a dotless ı, so the comparison fails. The stored value is probably usually "Unspecified", whose lowercase i is unaffected. Still, the rule should not depend on the machine's culture, and the existing doc comment already claims the comparison simply ignores case.

The third weakness is in `AddWarning`. It calls `Repository.GetElementByID(connector.ClientID).Name` and does the same for `SupplierID`, then formats both names into `MessageTemplate`. A connector whose end is a deleted element, an element outside the loaded model, or an ID of 0 breaks this. The repository probably throws in that case, since the interop lookup raises a COM error when no element matches. It may also hand back null, and `.Name` would then throw. Either way the exception escapes `RunValidation`. That happens after the connector was found to be bad but before `_validatedConnectorsIDs.Add`. So the warning is lost, and the rest of the element's connectors are not checked. The worst case is a connector that is both broken at one end and missing a direction, which is exactly when the user most needs the report.

For the direction test, I first check `string.IsNullOrWhiteSpace`, which covers null, empty and blank text in one call. Otherwise I trim the value and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case avoids the culture problem and needs no lowercase copy, and it needs `using System;`. I could have switched `ToLower` to `ToLowerInvariant` and added a `Trim`. The ordinal comparison says more directly what is meant, and whitespace-only text would still need its own test anyway. Directions that are really specified, like "Source -> Destination" or "Bi-Directional", still do not match, so existing results for those stay the same. The test where one association between two elements gives no warnings should keep giving none.

For the names, I add a private `GetElementName(int)` that both ends go through. An ID of zero or less goes straight to a placeholder without asking the repository. Otherwise the lookup runs inside a try/catch, and a thrown error or a null element also yields the placeholder. I catch `Exception` rather than `COMException`. I am not certain which exception type the interop layer raises here, and the only aim is to keep the warning alive. The placeholder names the ID, as "(element 42)", so the user can still find the end in the model.

I deliberately do not replace an empty but resolved name. An element that exists with an empty name gives an empty name in the message today, and that stays as it is. Changing it would alter message text for a case that is not broken. The message is still built from `MessageTemplate` with source first and target second, and `AddWarning(message, connector.ConnectorID)` is unchanged. So the connector is still recorded in `_validatedConnectorsIDs` afterwards and reported only once.

Two examples. With direction "Unspecified " on a connector between elements named Road and Node, the present code computes "unspecified " and finds no match, so no warning appears. The new code trims the value to "Unspecified", matches ignoring case, and warns with Road as source and Node as target. With direction "Unspecified" and a `SupplierID` of 0, the present code matches the direction but then fails in `GetElementByID(0)`, so no warning appears and later connectors are skipped. The new code warns with the real source name and "(element 0)" as target, and the loop goes on.

The file header comment and the doc comments on `DirectionIsNotSpecified` and in `AddWarning` need to describe the new whitespace handling and the placeholder, so they do not go stale. Tests should pin down the following. A whitespace-only direction warns. A padded "Unspecified " warns. "UNSPECIFIED" warns under a Turkish culture. A specified direction still does not warn. A connector with a missing or zero end ID gives exactly one warning that contains the ID placeholder, and the connector after it on the same element is still checked.

@@ -2,8 +2,12 @@
  * Warns about each connector on an element whose direction is empty or set to unspecified, except
  * note links. Connector IDs already checked are kept for the life of the instance, so a connector
  * reached again, for example from the element at its other end, is reported only once. The warning
- * names the client element as source and the supplier element as target.
+ * names the client element as source and the supplier element as target. A direction that is only
+ * whitespace counts as empty, and surrounding whitespace is ignored when comparing it with
+ * "unspecified". An end element that cannot be resolved is named by its ID in the warning, so the
+ * warning is still reported.
  */
+using System;
 using System.Collections.Generic;
 using EA;
 
@@ -48,21 +52,58 @@
         }
 
         /// <summary>
-        /// The text comparison ignores case: "Unspecified" is lowercased to "unspecified" and
-        /// matches, while null or "" matches through the first test.
+        /// Null, "" and whitespace-only directions count as not specified. Otherwise the direction
+        /// is trimmed and compared with "unspecified" ignoring case by ordinal rules, so
+        /// "Unspecified", " unspecified " and "UNSPECIFIED" all match under any culture.
         /// </summary>
         private bool DirectionIsNotSpecified(Connector connector)
         {
-            return string.IsNullOrEmpty(connector.Direction) || connector.Direction.ToLower().Equals("unspecified");
+            var direction = connector.Direction;
+            if (string.IsNullOrWhiteSpace(direction))
+            {
+                return true;
+            }
+
+            return string.Equals(direction.Trim(), "unspecified", StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddWarning(Connector connector)
         {
-            // Looks up both ends by element ID to turn the IDs into names for the message.
-            var source = Repository.GetElementByID(connector.ClientID).Name;
-            var target = Repository.GetElementByID(connector.SupplierID).Name;
+            // Looks up both ends by element ID to turn the IDs into names for the message. An end
+            // that cannot be resolved is named by its ID so the warning is still reported.
+            var source = GetElementName(connector.ClientID);
+            var target = GetElementName(connector.SupplierID);
             var message = string.Format(MessageTemplate, source, target);
             AddWarning(message, connector.ConnectorID);
+        }
+
+        /// <summary>
+        /// Returns the name of the element with the given ID, or a placeholder naming the ID when
+        /// the ID is not positive or the repository cannot find the element.
+        /// </summary>
+        private string GetElementName(int elementId)
+        {
+            if (elementId <= 0)
+            {
+                return UnresolvedElementName(elementId);
+            }
+
+            global::EA.Element element;
+            try
+            {
+                element = Repository.GetElementByID(elementId);
+            }
+            catch (Exception)
+            {
+                return UnresolvedElementName(elementId);
+            }
+
+            return element == null ? UnresolvedElementName(elementId) : element.Name;
+        }
+
+        private static string UnresolvedElementName(int elementId)
+        {
+            return "(element " + elementId + ")";
         }
 
         public override string GetFriendlyName()
